The dimension value dialog loses the sign of what it offers. A negative value opens with a minus in the box and the sign checkbox clear, so ticking it turns the value positive. After a rejected entry the dialog offers a bare magnitude under the old tick, which can be refused again when confirmed. Wanted: box and checkbox always agree, a ticked box always means negative, and a rejected entry comes back as the closest allowed value with its correct sign, zero counting as positive. An unreadable entry should simply bring back the last offer, sign included.

The dialog splits a signed number in two whenever containsZero holds: a value box and a checkbox that makes the entry negative. The code that fills these two parts does not treat them as one number. The box receives mDefValue as it stands, while the checkbox receives whatever the previous form instance had. Nothing ties the tick to the sign of the value being offered, and that is the root of every symptom here.

The first opening shows it most plainly. On the first pass mDimensionForm is null, so the local checkbox variable is false. If mDefValue starts at -30, probably because that is the dimension's present value, the box shows -30 and the tick is clear. Confirming at once gives -30, which is fine. Ticking the box to say "negative" multiplies -30 by -1 and gives 30, the opposite of what the control promises.

Rejection has the mirror problem. Each range check stores System.Math.Abs of the violated bound, so the sign of the bound is thrown away, and the retry restores the user's old tick. That works only when the bound happens to have the same sign as the rejected entry. When the two differ, the dialog offers something that its own validation turns down.

Take a minimum of 20, a maximum of 100, no forbidden band, and a dialog with a checkbox. The user enters 5 with the tick set, so value is -5. Today mDefValue becomes 20 and the tick stays, so pressing OK on the suggestion yields -20, which is below 20 and is refused again with the same 20. With the new lines the suggestion is 20, the tick is cleared because 20 is not negative, and confirming it passes.

A range that lies wholly below zero suffers too, because no checkbox is added there. With limits of -100 and -10, entering -120 makes the present code offer 100. Confirming that exceeds -10, so the next offer is 10, and confirming 10 exceeds -10 again and offers 10 once more. Keeping the sign gives -100 straight away, shown in the box with its minus because there is no checkbox to carry it.

So I make mDefValue a signed value throughout and derive both controls from it at the moment the form is built. With containsZero the box gets the magnitude and the checkbox is ticked exactly when mDefValue is below zero; otherwise the box gets the signed number. This removes the need to read the old form's checkbox before replacing it. I considered merely setting the tick next to each Abs call, but that would leave the first opening wrong and keep two places deciding one sign.

Reading the entry needs a small change as well. Since a negative value now opens with the tick already set, somebody may type -40 over it out of habit. Under the present multiplication a ticked -40 comes out as 40. I therefore take a ticked box to mean minus the magnitude, so both 40 and -40 under a tick give -40. With the tick clear, a typed -40 is still read as -40, just as it is today.

The forbidden band around zero needs more thought than the two limits. At present any value strictly inside it leads to the positive bound, combined with the old tick. That is right for -7 with a bound of 10 when -10 is permitted. It is wrong when the minimum is -5: the tick stays, so confirming gives -10, which is below the minimum, and the next suggestion is 5 under the tick, which is -5 and lies inside the band again.

The new search first clamps the entry to the limits. If the result lies in the band, it takes the band edge on the same side of zero, and switches to the opposite edge only when the first is out of range and the other is in range. For an entry of -7 with limits -5 and 100 and a bound of 10, clamping gives -5, the edge -10 is too low, and the offer becomes 10 with the tick clear. With limits -100 and 100 the same entry still comes back as 10 with the tick set.

There is a degenerate combination in which the band covers the whole permitted range, for example limits of 0 and 5 with a bound of 10. No value can pass there, and no suggestion can be right. I keep the edge on the entry's own side, so an entry of 3 still leads to 10 as it does now. Trying to resolve contradictory limits inside a dialog would be the wrong place for it, so I leave that to whatever supplies them.

Unreadable entries get the simplest treatment. When reading Value throws today, the tick is cleared, value stays 0, and the range checks then run on that invented zero. With a bound of 10 the user sees 10 offered because of a number never typed. I return early instead, leaving mDefValue alone, so the form reappears with the last offer and its sign. A tick that the user changed before the unreadable entry is not kept, because the offer as a whole is restored.

What is accepted should not shift beyond the ticked minus sign. The refusal conditions keep their strict comparisons, so a value equal to the minimum, the maximum or a band edge still passes, and a bound that ApproximateComparer treats as zero still disables the band. I put the band test in one helper because both the refusal and the search depend on it, and two copies could drift apart. Zero under a tick becomes negative zero, which is not below zero, so with a bound of 10 it leads to 10 unticked where the positive edge fits.

Everything I touch is private, so the balustrading tool that derives from this class and calls the base OnLeftButtonDown keeps compiling and needs no change. The block that applies a successful value, including ClearSelection and HandleBlockSelection, stays as it is. The comments on mDimensionForm and mDefValue do have to change, since one describes the carried checkbox and the other does not mention a sign, and the summary on the validation method should say what an unreadable entry does.

Tests should pin the search first, as it is plain arithmetic: below the minimum, above the maximum, inside the band on both sides, an edge outside the limits, and zero. For every case where a permitted value exists, the suggestion fed back in should be accepted. On the dialog side I would check that -30 opens as 30 with the tick set, that confirming it unchanged yields -30, and that an unreadable entry after a rejection brings back the same suggestion and the same tick.

@@ -5,7 +5,8 @@
  * block picking only when no dimension was hit. SelectedBlocks, SelectedChain and the structure's
  * selection flags are kept in step by ClearSelection and the Handle*Selection methods. Pressing
  * the single selected block again defers the decision: releasing deselects it, while moving hands
- * a copy to the placement tool so the block can be moved.
+ * a copy to the placement tool so the block can be moved. A value dialog whose entry is rejected
+ * comes back with the closest allowed value, sign included.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,14 @@
         public BuildingBlockChain SelectedChain { get; private set; }
 
         /// <summary>
-        /// Exists only while PopupParameterForm runs; the checkbox state of the previous instance
-        /// is carried into the next retry.
+        /// Exists only while PopupParameterForm runs; every retry replaces it with a new instance
+        /// that is filled from mDefValue alone.
         /// </summary>
         private RenviRen.Common.ParameterForm mDimensionForm;
         private ParametricObjectDimension mClickedDimension;
         /// <summary>
-        /// Value pre-filled into the dialog; after a rejected entry it holds the suggested bound.
+        /// Signed value the dialog offers; after a rejected entry it holds the closest allowed
+        /// value. When the dialog has a sign checkbox, the box shows only the magnitude.
         /// </summary>
         private double mDefValue;
 
@@ -370,17 +372,16 @@
                 do
                 {
 
-                    // Read before the form is replaced, so a retry keeps the sign the user chose.
-                    bool checkbox = mDimensionForm != null && mDimensionForm.CheckBox != null && mDimensionForm.CheckBox.Checked;
                     mDimensionForm = new RenviRen.Common.ParameterForm();
                     mDimensionForm.StartPosition = FormStartPosition.Manual;
                     mDimensionForm.Location = new System.Drawing.Point(point.X - 40, point.Y - 15);
-                    mDimensionForm.Value = mDefValue;
+                    // Without a checkbox the box itself has to show the sign.
+                    mDimensionForm.Value = containsZero ? System.Math.Abs(mDefValue) : mDefValue;
 
                     if (containsZero)
                     {
                         mDimensionForm.AddCheckBox();
-                        mDimensionForm.CheckBox.Checked = checkbox;
+                        mDimensionForm.CheckBox.Checked = mDefValue < 0;
                     }
 
                     DialogResult result = mDimensionForm.ShowDialog();
@@ -397,49 +398,34 @@
 
         /// <summary>
         /// Validates the dialog entry and applies it. Returns false so that PopupParameterForm
-        /// shows the dialog again, with mDefValue set to a suggestion.
+        /// shows the dialog again, with mDefValue set to the closest allowed value. An entry that
+        /// cannot be read leaves mDefValue as it was, so the last offer is repeated.
         /// </summary>
         private bool HandleDimensionBasedParamChange()
         {
             bool success = true;
             double value = 0;
-            double sign = 1;
             double invalidRangeBound = System.Math.Abs(mClickedDimension.Object.GetInvalidParameterRangeAroundZero(mClickedDimension.Parameter));
-
-            if (mDimensionForm.CheckBox != null)
-                sign = mDimensionForm.CheckBox.Checked ? -1 : 1;
-
-            // If reading Value throws, the entry is rejected, the sign box is unchecked and value
-            // stays 0 for the checks below.
+            double minValue = (double)mClickedDimension.Object.GetMinValue(mClickedDimension.Parameter);
+            double maxValue = (double)mClickedDimension.Object.GetMaxValue(mClickedDimension.Parameter);
+
+            // If reading Value throws, there is no number to correct, so the last offer stands.
             try
             {
-                value = sign * mDimensionForm.Value;
+                value = mDimensionForm.Value;
             }
             catch
             {
-                success = false;
-                if (mDimensionForm.CheckBox != null)
-                    mDimensionForm.CheckBox.Checked = false;
-            }
-
-            // An out-of-range entry makes the suggestion the magnitude of the bound it violated.
-            if (value < (double)mClickedDimension.Object.GetMinValue(mClickedDimension.Parameter))
-            {
-                mDefValue = System.Math.Abs((double) mClickedDimension.Object.GetMinValue(mClickedDimension.Parameter));
-                success = false;
-            }
-            else if (value > (double)mClickedDimension.Object.GetMaxValue(mClickedDimension.Parameter))
-            {
-                mDefValue = System.Math.Abs((double) mClickedDimension.Object.GetMaxValue(mClickedDimension.Parameter));
-                success = false;
-            }
-
-            // Values strictly inside the forbidden band around zero are rejected, and this
-            // suggestion overrides an earlier one. Example: bound 10 and entry 7 with the sign box
-            // ticked gives -7, so the dialog returns showing 10. A zero bound disables the check.
-            if (!ApproximateComparer.Default.IsZero(invalidRangeBound) && value > -invalidRangeBound && value < invalidRangeBound)
-            {
-                mDefValue = invalidRangeBound;
+                return false;
+            }
+
+            // A ticked box always means negative, even if a minus sign was typed as well.
+            if (mDimensionForm.CheckBox != null && mDimensionForm.CheckBox.Checked)
+                value = -System.Math.Abs(value);
+
+            if (value < minValue || value > maxValue || IsInInvalidRange(value, invalidRangeBound))
+            {
+                mDefValue = FindNearestAllowedValue(value, minValue, maxValue, invalidRangeBound);
                 success = false;
             }
 
@@ -455,6 +441,33 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// True for values strictly inside the forbidden band around zero. A zero bound disables
+        /// the check.
+        /// </summary>
+        private static bool IsInInvalidRange(double value, double bound)
+        {
+            return !ApproximateComparer.Default.IsZero(bound) && value > -bound && value < bound;
+        }
+
+        /// <summary>
+        /// Finds the signed value to offer in place of a rejected one. Example: with a band bound
+        /// of 10, the entry -7 gives -10, or 10 if the minimum is -5.
+        /// </summary>
+        private static double FindNearestAllowedValue(double value, double minValue, double maxValue, double invalidRangeBound)
+        {
+            double nearest = System.Math.Max(minValue, System.Math.Min(maxValue, value));
+            if (!IsInInvalidRange(nearest, invalidRangeBound))
+                return nearest;
+
+            // Stay on the same side of zero unless only the opposite edge of the band is in range.
+            double edge = nearest < 0 ? -invalidRangeBound : invalidRangeBound;
+            double otherEdge = -edge;
+            bool useOtherEdge = (edge < minValue || edge > maxValue) && otherEdge >= minValue && otherEdge <= maxValue;
+
+            return useOtherEdge ? otherEdge : edge;
         }
 
         /// <summary>
